The decimal text box and the helper that shows tooltips over disabled controls are harder to read than they need to be. The box looks up the current culture's number format separately for reading, writing and filtering keys, and its key rule is one long expression. In the tooltip helper, the mouse-move handler nests two conditions and calls the mouse-leave handler just to hide the tooltip. Please simplify this so each rule is stated once and can be read by itself. Accepted keys, parsed and written values, and tooltip behaviour must all stay exactly as they are.

I start with the decimal box. The Value getter parses Text with CultureInfo.CurrentCulture, the setter writes with CultureInfo.CurrentCulture, and OnKeyPress goes to CultureInfo.CurrentCulture.NumberFormat for the decimal separator. These are three statements of one rule: the box works in the number format of the current culture. They have to agree, because a separator that the key filter lets through is only useful if the parser reads it the same way. Nothing in the code says that they belong together.

The second awkward spot is the key test. The allowed variable is an expression over three lines that joins control keys, digits, the separator under CanInputDoc, the minus sign under CanShowNegative and the characters of ExtraSymbol. To find out whether a minus passes, I have to match brackets across the whole expression. Each alternative is simple by itself, so the difficulty is only in how they are packed.

The tooltip helper has a different tangle. Parent_MouseMove fetches the child under the pointer, checks that it exists, is disabled and is registered, and then checks inside that branch whether it differs from mShown. When the outer test fails, it calls Parent_MouseLeave with its own sender and arguments, although the mouse has not left anything. The call works because that handler ignores both parameters, but it reads as a faked event, and anyone who later adds real leave behaviour would change the move path too.

For the box I want a private static NumberFormat property that the getter, the setter and the key test all use. It returns CultureInfo.CurrentCulture.NumberFormat on every access. Keeping that object in a static field would be shorter to use, but it would freeze the culture at first use, while the present lines follow a culture change at run time. Passing the NumberFormatInfo to double.TryParse and to ToString gives what passing the culture gives, since both take only the number format from it.

The key rule moves into IsAllowedKey, with one early return for each reason to accept a key and the ExtraSymbol test last. All the tests are free of side effects and joined by "or", so their order does not affect the answer. A minus that CanShowNegative does not permit must still reach the ExtraSymbol test, because today a minus listed there is accepted. For that reason I use returns of true only and never refuse early. OnKeyPress keeps setting e.Handled before it calls base.OnKeyPress, so subscribers see the same state.

A concrete case is a culture with a comma as separator, CanInputDoc true, CanShowNegative false and ExtraSymbol null. Typing ',' makes allowed true at present, so Handled is false; typing '.' or '-' makes it false, so Handled is true. With IsAllowedKey, ',' returns true at the separator test, while '.' and '-' fall through to the last line and return false, which gives the same Handled values. Likewise the text "1,5" still reads as 1.5, and with a DecimalPartLength of at least 1, setting Value to 1.5 still writes "1,5".

In the tooltip helper I split the question from the action. FindDisabledControl returns the registered, disabled child at a point, or null when there is none. HideToolTip takes over the body that Parent_MouseLeave has now, including its check on mShown. The move handler then has two plain cases: no such control means hide, and a control other than mShown means show. A control equal to mShown needs no action, as today. I keep the null check ahead of Enabled in the lookup, because GetChildAtPoint returns null over empty space.

Following one pointer path confirms this. Suppose nothing is shown, a registered disabled button lies under (40, 10) and the cursor is 32 high. The present code sets mShown and shows the text at (40, 26); a further move to (42, 11) over the same button does nothing; a move onto empty space goes through Parent_MouseLeave and hides the tooltip. The new handler shows at (40, 26), does nothing on the second move, and hides on the third through HideToolTip. If nothing is shown, moving over empty space still does not reach the Hide call.

I leave the way controls are registered alone. The content browser's tree control registers its new-folder and compare buttons through ApplyTo and releases the compare button through ReleaseFrom, and neither call needs to change. The scale dialogs set the box's public properties, including a DecimalPartLength of 50, so the cap of 15 digits in the setter has to stay. Everything I introduce is private, so callers have nothing to adapt.

A test should pin the key rule through a small subclass that exposes OnKeyPress: a digit, backspace, the separator with CanInputDoc on and off, and a minus allowed by CanShowNegative, allowed only by ExtraSymbol, and refused by both. It should also switch the current culture between two reads of Value, to show that the format is not held. The tooltip path probably needs a real form, so I would check moving between two disabled buttons, onto an enabled one and out of the parent by hand.

@@ -40,23 +40,43 @@
             get
             {
                 double value;
-                return double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ? value : DefaultValue;
+                return double.TryParse(Text, NumberStyles.Float, NumberFormat, out value) ? value : DefaultValue;
             }
             set
             {
-                Text = Math.Round(value, Math.Min((int)DecimalPartLength, 15)).ToString(CultureInfo.CurrentCulture);
+                Text = Math.Round(value, Math.Min((int)DecimalPartLength, 15)).ToString(NumberFormat);
             }
         }
 
         /// <summary>Refuses the keys that cannot be part of the number.</summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            bool allowed = char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar) ||
-                (CanInputDoc && separator.IndexOf(e.KeyChar) >= 0) || (CanShowNegative && e.KeyChar == '-') ||
-                (ExtraSymbol != null && ExtraSymbol.IndexOf(e.KeyChar) >= 0);
-            e.Handled = !allowed;
+            e.Handled = !IsAllowedKey(e.KeyChar);
             base.OnKeyPress(e);
+        }
+
+        /// <summary>The number format the box reads, writes and filters keys with.</summary>
+        private static NumberFormatInfo NumberFormat
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat; }
+        }
+
+        /// <summary>Whether the key is a control key or can be part of the number.</summary>
+        private bool IsAllowedKey(char key)
+        {
+            if (char.IsControl(key) || char.IsDigit(key))
+            {
+                return true;
+            }
+            if (CanInputDoc && NumberFormat.NumberDecimalSeparator.IndexOf(key) >= 0)
+            {
+                return true;
+            }
+            if (CanShowNegative && key == '-')
+            {
+                return true;
+            }
+            return ExtraSymbol != null && ExtraSymbol.IndexOf(key) >= 0;
         }
     }
 
@@ -102,22 +122,32 @@
 
         private void Parent_MouseMove(object sender, MouseEventArgs e)
         {
-            Control control = mParent.GetChildAtPoint(e.Location);
-            if (control != null && !control.Enabled && mControls.Contains(control))
+            Control control = FindDisabledControl(e.Location);
+            if (control == null)
             {
-                if (control != mShown)
-                {
-                    mShown = control;
-                    mToolTip.Show(mToolTip.GetToolTip(control), mParent, new Point(e.X, e.Y + Cursor.Current.Size.Height / 2));
-                }
+                HideToolTip();
             }
-            else
+            else if (control != mShown)
             {
-                Parent_MouseLeave(sender, e);
+                mShown = control;
+                mToolTip.Show(mToolTip.GetToolTip(control), mParent, new Point(e.X, e.Y + Cursor.Current.Size.Height / 2));
             }
         }
 
         private void Parent_MouseLeave(object sender, EventArgs e)
+        {
+            HideToolTip();
+        }
+
+        /// <summary>The disabled control at the point whose tooltip is to be shown, or null.</summary>
+        private Control FindDisabledControl(Point location)
+        {
+            Control control = mParent.GetChildAtPoint(location);
+            return control != null && !control.Enabled && mControls.Contains(control) ? control : null;
+        }
+
+        /// <summary>Hides the tooltip if one is shown.</summary>
+        private void HideToolTip()
         {
             if (mShown != null)
             {
